After a long frame, such as a hitch or resuming from a pause, formation nodes can overshoot their targets. Once the elapsed time times the elasticity setting exceeds 2, they swing further out every frame, and a negative setting pushes them away. Nodes should ease toward their targets and never pass them.

In `Update`, each node moves toward its target by `diff * elapsedSeconds * FormationElasticityMultiplier`. The comment beside it assumes a multiplier of about 2, which gives small steps at 60 fps. Nothing bounds the product, though. When one frame is long, the factor passes 1 and the node moves past its target instead of closing the gap. Past 2, each overshoot is bigger than the gap it started from, so the node swings back and forth with growing amplitude. Every ship position is built from these nodes through `UpdateShipPosition`, so the ships scatter. The rotation code below also sees large move vectors. A negative multiplier in the settings is just as bad: the factor turns negative and nodes drift away from their targets.

The fix is to work out the easing factor once, before the loop, and clamp it to the range 0 to 1 with `MathHelper.Clamp`. XNA already provides it, and the file already uses `MathHelper`. A factor of 1 means "snap to the target", which is the right limit for a very long frame. A factor of 0 means "don't move", which is the safe reading of a negative setting. I prefer this to capping the elapsed time alone, because that would still fail when the multiplier itself is large or negative. Switching to an exponential form would change how the easing feels at normal frame rates, and I don't want that.

Here is an example with a multiplier of 2, a node at 0 and a target at 10. A 0.6 s frame gives a factor of 1.2 today, so the node lands at 12. If the next frame takes 1.5 s, the factor is 3, the diff is -2, and the node jumps to 6. That is already divergent oscillation. With the clamp, the first frame uses a factor of 1 and the node lands exactly on 10, where it stays. At 60 fps the factor is about 0.033 both before and after, so normal play does not change.

A test should step a formation with a very large `ElapsedGameTime` and assert that each node in `PositionNodes` equals its entry in `TargetNodes`. A second check should confirm that a single normal 1/60 s step still moves nodes only part of the way.

@@ -345,12 +345,17 @@
 			
 
 			//Calculate the transition between current node positions to target node positions
+			// The easing factor is clamped to [0, 1]. After a long frame (a hitch or a resume from
+			// pause) a factor above 1 would push the nodes past their targets, and above 2 the
+			// overshoot would grow every frame. A negative setting would push nodes away instead.
+			float easing = MathHelper.Clamp((float)gameTime.ElapsedGameTime.TotalSeconds * GameGlobals.Settings.FormationElasticityMultiplier, 0f, 1f);
 			for (int c = 0; c < TargetNodes.Count; c++)
 			{
 				Vector2 diff = TargetNodes[c] - PositionNodes[c];
 				// Each frame the gap shrinks by 2 × elapsed seconds; at 60 fps that is about 3.3%
-				// per frame, so the nodes ease toward their targets instead of snapping.
-				PositionNodes[c] += diff * (float)gameTime.ElapsedGameTime.TotalSeconds * GameGlobals.Settings.FormationElasticityMultiplier;
+				// per frame, so the nodes ease toward their targets instead of snapping. A very
+				// long frame snaps them onto their targets.
+				PositionNodes[c] += diff * easing;
 			}
 
 			//Updates each node in the offsets collection
